The hash text of a printer sample mixes settings with values the printer reports about its current state, such as battery level, media status and the last mirror result. A printer that only loses one percent of charge therefore looks changed, just like one that was reconfigured. Callers need a second hash text that covers everything except those live readings, and a way to ask whether only live readings moved since an earlier sample. The existing hash text must stay exactly as it is for every sample, because hashes already computed from it have to keep matching.

GetSampleValueToComputeHash appends every payload field to one StringBuilder, and its doc comment says that any reordering or insertion changes the hash of every existing sample. That is fine for answering whether anything at all differs. It cannot answer whether somebody changed the printer's configuration, because settings and measurements end up in the same string.

The Power block shows the problem most clearly. PowerCradleShutdownTimeout and PowerLabelQueueShutdown are things an administrator sets, while PercentFull, Status, PowerOnCycles and Health are things the printer measures or counts. The present comment there already says that battery level and status are live readings and that they change the hash even when no setting was changed. The code knows about the distinction but gives callers no way to use it.

Suppose PowerCradleShutdownTimeout prints as 30, PowerLabelQueueShutdown as off, PercentFull as 80, Status as ok, PowerOnCycles as 12 and Health as good, with the other power fields empty. Today the Power part of the text is 30off80ok12good. One percent later it is 30off79ok12good, so the hash differs although the configuration is identical. With the live readings left out, both samples contribute 30off, and the two texts are equal if the other blocks are equal too.

Now let the cradle timeout go from 30 to 45 while the level also drops to 79. The full text contributes 45off79ok12good, and the settings text contributes 45off against the earlier 30off. Both texts differ, which is correct, because a real setting moved. A reading that moves at the same time must never hide that.

The simplest idea would be to drop the readings from the existing method. I reject it because hashes computed from the current text are probably stored and compared later, so every printer would appear changed once, and a consumer that wants to follow battery state would lose that signal. The existing method therefore has to keep producing the same characters in the same order, and the narrower text has to be something a caller asks for.

A second, separate method that repeats the field list would also work, but the order matters here, and two long lists would soon drift apart when somebody adds a field. I prefer one private builder, BuildHashText, with an includeLiveReadings flag. The override calls it with true and the new GetSettingsValueToComputeHash calls it with false. Each reading stays at its current position inside an if block, so with true the sequence of Append calls is the one we have now.

The real judgement is which fields count as live readings. In the Power block I take the four named above. In the Mirror block, IpMirrorSuccess and IpMirrorLastError are results by their names, whereas IpMirrorMode just before them reads as configuration. In the ZPL block, ZplSystemStatus and ZplSystemError are state.

In the Device block, HostStatus, UsbConnected and MediaStatus describe the moment of sampling. InputCapture sits between HostStatus and UsbConnected, and I treat it as a setting, so the block needs two conditions rather than one. Moving InputCapture to get a single condition would reorder the full text, which is exactly what must not happen.

ZbiState and ZbirunningProgramName are less clear. They can change at run time, but which program a printer runs is probably something an administrator wants to hear about. I keep them in the settings text: an extra reported change is easier to live with than one that silently goes missing. The same reasoning applies to any field I am unsure about, so identity fields such as HostIdentification and FriendlyName also stay in.

Callers that hold two samples also need a direct answer, and the program does keep these samples in lists. Without help, each caller would have to build the texts and combine two comparisons correctly. HasOnlyLiveReadingChangesSince does that in one place: it returns false if the settings texts differ, and otherwise returns whether the full texts differ. Two identical samples therefore give false, since nothing changed at all. In the first battery example it gives true, and in the cradle timeout example it gives false.

A missing earlier sample needs a defined answer as well. I return false for null instead of throwing, because a first sample is entirely new and a caller that skips work when only readings moved must not skip it. The comparison is ordinal, since these strings are input to a hash and culture rules have no place there. Each text gets its own new StringBuilder, because the method returns the whole builder, including any text already in it, and a shared builder would mix the samples.

Leaving fields out makes new neighbours. With HostStatus omitted, HostIdentification is directly followed by InputCapture in the settings text. The fields have no separators today, so characters that move between neighbours can already go unnoticed, and the settings text follows the same convention. I see no reason to give it a different format, because a shared layout is what allows a single builder. A block that appears with nothing but readings filled in adds nothing to the settings text, so it correctly counts as a change in readings.

One trap is mixing the two kinds of hash. For a sample with any reading filled in, the settings text is shorter than the full text, so comparing a hash of one against a hash of the other reports a false difference. The doc comment on the new method has to say that such hashes are comparable only with each other. The Power comment also needs rewording, since a battery change no longer alters every hash text. BuildHashText should tell the next person who adds a field to decide which side it belongs on.

Tests should first pin the full text for a sample with distinct values in every field, because that string must not move. Then each of the eleven live readings should be changed alone, expecting an equal settings text, a different full text and true from the comparison. Changing InputCapture, ZbiState or PowerLabelQueueShutdown alone should give false. Further cases are identical samples, a null earlier sample, a setting and a reading changing together, and a builder that already holds text, which must come out in front of both results.

@@ -82,6 +82,33 @@
 		/// so a change is reported even when nothing on the device changed.
 		/// </summary>
 		public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
+        {
+            return BuildHashText(stringBuilder, true);
+        }
+
+        /// <summary>
+        /// Builds the same text as <see cref="GetSampleValueToComputeHash"/> but leaves out the
+        /// live readings: the battery measurements, the host, USB, media and ZPL status, and the
+        /// result of the last mirror run. The text does not change while only those values move.
+        /// </summary>
+        /// <remarks>
+        /// The text differs from the full one as soon as a live reading is filled in, so a hash
+        /// made from it can only be compared with other hashes made from it.
+        /// </remarks>
+        /// <param name="stringBuilder">Builder that receives the text, after anything already in it</param>
+        /// <returns>The whole content of the builder</returns>
+        public string GetSettingsValueToComputeHash(StringBuilder stringBuilder)
+        {
+            return BuildHashText(stringBuilder, false);
+        }
+
+        /// <summary>
+        /// Appends the fields for both hash texts, so that the two always share one field order.
+        /// A field that the printer measures or counts by itself belongs under
+        /// <paramref name="includeLiveReadings"/>. When in doubt, treat a field as a setting, so
+        /// that a change in it is still reported.
+        /// </summary>
+        private string BuildHashText(StringBuilder stringBuilder, bool includeLiveReadings)
         {
             // The type tag comes first, so two samples whose payload text is equal still hash
             // apart if their types differ.
@@ -104,8 +131,12 @@
                 stringBuilder.Append(Mirror.IpMirrorFeedbackAuto);
                 stringBuilder.Append(Mirror.IpMirrorFeedbackPath);
                 stringBuilder.Append(Mirror.IpMirrorMode);
-                stringBuilder.Append(Mirror.IpMirrorSuccess);
-                stringBuilder.Append(Mirror.IpMirrorLastError);
+                // The result of the last mirror run is reported by the printer, not configured.
+                if (includeLiveReadings)
+                {
+                    stringBuilder.Append(Mirror.IpMirrorSuccess);
+                    stringBuilder.Append(Mirror.IpMirrorLastError);
+                }
             }
 
             // The Wi-Fi block is serialized under the name "Wi-Fi", but it is hashed here through
@@ -143,12 +174,15 @@
                 stringBuilder.Append(Power.PowerLowBatteryAudioAlert);
                 stringBuilder.Append(Power.PowerCradleShutdownTimeout);
                 stringBuilder.Append(Power.PowerLabelQueueShutdown);
-                // Battery level and status are live readings, so any change in them also changes
-                // the hash, even when no setting was changed.
-                stringBuilder.Append(Power.PercentFull);
-                stringBuilder.Append(Power.Status);
-                stringBuilder.Append(Power.PowerOnCycles);
-                stringBuilder.Append(Power.Health);
+                // The battery values are live readings, so any change in them changes the full
+                // hash text even when no setting was changed. The settings text leaves them out.
+                if (includeLiveReadings)
+                {
+                    stringBuilder.Append(Power.PercentFull);
+                    stringBuilder.Append(Power.Status);
+                    stringBuilder.Append(Power.PowerOnCycles);
+                    stringBuilder.Append(Power.Health);
+                }
             }
 
             if (Device != null)
@@ -168,10 +202,18 @@
                 stringBuilder.Append(Device.UniqueId);
                 stringBuilder.Append(Device.PnpString);
                 stringBuilder.Append(Device.HostIdentification);
-                stringBuilder.Append(Device.HostStatus);
+                // InputCapture is a setting between live readings. It keeps its place, because
+                // moving it would change the full hash text.
+                if (includeLiveReadings)
+                {
+                    stringBuilder.Append(Device.HostStatus);
+                }
                 stringBuilder.Append(Device.InputCapture);
-                stringBuilder.Append(Device.UsbConnected);
-                stringBuilder.Append(Device.MediaStatus);
+                if (includeLiveReadings)
+                {
+                    stringBuilder.Append(Device.UsbConnected);
+                    stringBuilder.Append(Device.MediaStatus);
+                }
                 stringBuilder.Append(Device.FriendlyName);
             }
 
@@ -189,8 +231,11 @@
                 stringBuilder.Append(ZPL.EzplPowerUpAction);
                 stringBuilder.Append(ZPL.ZbiState);
                 stringBuilder.Append(ZPL.ZbirunningProgramName);
-                stringBuilder.Append(ZPL.ZplSystemStatus);
-                stringBuilder.Append(ZPL.ZplSystemError);
+                if (includeLiveReadings)
+                {
+                    stringBuilder.Append(ZPL.ZplSystemStatus);
+                    stringBuilder.Append(ZPL.ZplSystemError);
+                }
             }
 
             if (CPCL != null)
@@ -228,7 +273,36 @@
             }
 
             // Returns the whole builder, including any text the caller had already put in it.
-            return stringBuilder.ToString();  
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether this sample differs from an earlier one in live readings only.
+        /// </summary>
+        /// <param name="previous">Earlier sample of the same printer, or null if there is none</param>
+        /// <returns>
+        /// True if at least one live reading changed and no other field did. False if any other
+        /// field changed, if nothing changed, or if there is no earlier sample.
+        /// </returns>
+        public bool HasOnlyLiveReadingChangesSince(ZebraPrinterSample previous)
+        {
+            // Without an earlier sample everything in this one is new, including the settings.
+            if (previous == null)
+            {
+                return false;
+            }
+
+            // Every text gets its own builder, because the whole builder is returned each time.
+            string settings = GetSettingsValueToComputeHash(new StringBuilder());
+            string previousSettings = previous.GetSettingsValueToComputeHash(new StringBuilder());
+            if (!string.Equals(settings, previousSettings, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string full = GetSampleValueToComputeHash(new StringBuilder());
+            string previousFull = previous.GetSampleValueToComputeHash(new StringBuilder());
+            return !string.Equals(full, previousFull, StringComparison.Ordinal);
         }
     }
 }
